Other code has no way to ask what the profile holds for a consumable, to tell whether owned amounts have moved away from it, or to have them written. Reading and saving are both closed to callers, so progress can differ from the profile unnoticed.

Let callers look up the stored amount for an id (0 when there is none), ask whether any database consumable differs from the profile, and write amounts only when one does, learning whether a write happened. A missing entry counts as zero. The stored format and existing lookups must stay as they are.

The class already has both halves of the conversion between owned amounts and the profile string, but each half is locked away. Save is private, and so is GetProfileList. No other class can call either one directly, so the rest of the game cannot ask what was stored for an id or request that current amounts be stored. The header says GetAmount reads the in-memory list while Save takes its amounts from ConsumableDatabase.fullList, so even the public lookup answers a different question from the one a saving screen has.

What is missing is a comparison. A shop or a results screen wants to know whether the owned amounts still match the profile, and if not, to bring the profile up to date. The two sides already come in the same shape, as lists of OwnedConsumableItem, one built from the database and the other parsed from the string. The need is to put them side by side and expose the answer, not to invent a new representation.

The simplest alternative is to make Save public and leave it there. That gives callers a write but no question to ask first, and it makes them supply a Profile and hope the write was worthwhile. Another is a dirty flag, raised whenever an amount changes. The amounts live on the database items, though, and this class only reads item.ownedAmount; it has no moment at which it learns of a change. A flag would depend on every piece of code that alters an amount remembering to raise it. Comparing values on demand cannot go stale that way.

So I want three public methods. GetSavedAmount answers for one id from the profile. HasUnsavedChanges walks the database items and stops at the first one whose amount differs from the stored one. SaveChanges calls that check, returns false if nothing differs, and otherwise runs the existing Save against Profile.Instance and returns true. Save stays private with its signature intact, so the text that reaches the profile is still built in exactly one place.

To compare without repeating the loop, the part of Save that copies itemID and ownedAmount out of fullList becomes its own method, GetDatabaseList, and Save starts from its result. The check and the write then look at the same items in the same way, which matters because a check that read amounts from somewhere else could disagree with what is written. The key "Consumable" is now needed for reading as well as writing, so it becomes a constant with the same value; existing profiles keep working because neither the key nor the pair format moves.

Take a database with id 3 at amount 5 and id 7 at amount 2, and a profile holding "3 5 7 2 ". Today the class can only parse that string with GetProfileList or run Save, which produces the same "3 5 7 2 " again, and no outside caller can reach either. With the new methods, GetSavedAmount(7) gives 2, HasUnsavedChanges gives false, and SaveChanges returns false without touching the profile.

Now let the player use one of id 3, so its amount is 4. GetSavedAmount(3) still gives 5, because it reads the profile and not the current amount. HasUnsavedChanges compares 5 with 4 and gives true. SaveChanges writes "3 4 7 2 " and returns true, and asking it again straight afterwards returns false. Dropping to zero works the same way: a stored 5 against a current 0 is a difference, so the last use of an item is not lost.

A missing pair needs a decision. Save writes a pair for every database item, zero amounts included, so a profile that has never been written and one holding "3 0 7 0 " mean the same to the player. I treat an absent id as 0, which means a fresh profile with nothing owned reports no changes and SaveChanges leaves it unwritten. A consumable newly added to the database likewise does not count as a change until the player owns some.

The reverse case is a stored id that the database no longer has. The comparison goes over database items only, so such a leftover does not by itself cause a write, and the pair stays in the profile. Once a real difference triggers Save, the string is rebuilt from the database and the leftover goes, which is simply what Save does already. Counting leftovers as changes would discard stored amounts merely because an item was absent, and I would rather not have a question about unsaved progress cause that.

An empty database yields no items to compare, so HasUnsavedChanges is false, and that agrees with Save, which writes nothing when its list is empty. This matters at startup. The start scene puts ConsumableDatabase and PlayerConsumable on the same persistent child, and the database list is probably filled during its own initialisation, so a very early question should get a quiet false. Whether fullList can be null before that point still has to be checked, though Save would have the same trouble.

Two limits are worth stating in comments. The stored string is parsed at each call, so a text with a non-numeric token throws from the new methods too; I leave that, since silently replacing a damaged value would be worse than failing. Parsing each time also means these methods suit a screen closing or a level ending better than a per-frame poll. If an id appears twice in the stored string, the first pair counts; ids are probably unique in the database, so this should not come up in practice. Whether Profile.Set alone reaches the disk is for Profile to settle, and the new methods promise only that the profile holds the amounts.

Tests should pin down the matching case, the changed amount, the drop to zero, the never-written profile with all zeros, the leftover id and the empty database. For SaveChanges I would check both the returned value and the exact stored text, trailing space included, and call it twice in a row so that the second call is shown to return false. A check that GetSavedAmount keeps the old figure until a save happens would guard the distinction between stored and current amounts.

@@ -2,7 +2,9 @@
  * Tracks owned consumables and converts owned amounts to and from a profile string of
  * space-separated id/amount pairs. The first component to run Start becomes the shared Instance.
  * GetAmount reads the in-memory list, while Save reads amounts from ConsumableDatabase.fullList
- * and GetProfileList parses a stored string back into id/amount records.
+ * and GetProfileList parses a stored string back into id/amount records. GetSavedAmount,
+ * HasUnsavedChanges and SaveChanges let other code compare the database amounts with the
+ * profile and write them only when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 [AddComponentMenu("Scripts/Consumable/Player")]
 public class PlayerConsumable : MonoBehaviour
 {
+    // Profile entry that holds the id/amount pairs. Existing profiles rely on this name.
+    private const string ProfileKey = "Consumable";
+
     private List<Consumable> mConsumable = new List<Consumable>();
 
     public class OwnedConsumableItem
@@ -69,6 +74,55 @@
         return 0;
     }
 
+    // Amount the profile holds for an id, which can differ from the current amount until the
+    // next save. An id without a stored pair yields 0. The stored string is parsed on every
+    // call, so a non-numeric token in it throws here as well.
+    public int GetSavedAmount(int itemID)
+    {
+        return FindAmount(GetProfileList(ProfileKey), itemID);
+    }
+
+    // True when at least one consumable in the database has another amount than the profile.
+    // A missing pair counts as 0, so a profile that was never written has no changes while
+    // nothing is owned. Stored ids that the database does not know are not counted.
+    public bool HasUnsavedChanges()
+    {
+        var savedItems = GetProfileList(ProfileKey);
+        foreach (var current in GetDatabaseList())
+        {
+            if (FindAmount(savedItems, current.itemID) != current.itemAmount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Writes the database amounts to the profile if any of them differs from it. Returns true
+    // when the profile was written and false when it was already up to date.
+    public bool SaveChanges()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return false;
+        }
+        Save(Profile.Instance);
+        return true;
+    }
+
+    // The first pair with a matching id counts; no match yields 0.
+    private static int FindAmount(List<OwnedConsumableItem> items, int itemID)
+    {
+        foreach (var item in items)
+        {
+            if (item.itemID == itemID)
+            {
+                return item.itemAmount;
+            }
+        }
+        return 0;
+    }
+
     private List<OwnedConsumableItem> GetProfileList(string name)
     {
         var value = Profile.Instance.GetString(name);
@@ -94,7 +148,8 @@
         return ownedItems;
     }
 
-    private void Save(Profile pro)
+    // Current amount of every consumable in the database, including those with amount 0.
+    private List<OwnedConsumableItem> GetDatabaseList()
     {
         var ownedItems = new List<OwnedConsumableItem>();
         foreach (var item in ConsumableDatabase.fullList)
@@ -105,6 +160,13 @@
             owned.itemAmount = item.ownedAmount;
             ownedItems.Add(owned);
         }
+
+        return ownedItems;
+    }
+
+    private void Save(Profile pro)
+    {
+        var ownedItems = GetDatabaseList();
 
         // With an empty database nothing is written and the previous profile value stays.
         if (ownedItems.Count > 0)
@@ -123,7 +185,7 @@
                 result += item + " ";
             }
             Debug.Log("save: " + result);
-            pro.Set("Consumable", result);
+            pro.Set(ProfileKey, result);
         }
     }
 }
